A user's saved preferences can be lost through one bad write. Saving deletes the existing settings file before the new one is written, so a save that is cut short leaves a missing or incomplete file, and the next start silently falls back to default values. We want the add-in to recover the most recently saved readable preferences when the settings file is present but damaged, and later saves must not destroy that copy. The settings file keeps its name and format. Deleting it by hand must still give a fresh start.

I start with what Save does today. It computes the settings path, deletes the file if it exists, and only then creates an XmlSerializer, opens a StreamWriter on the same path and serializes the object. From the delete until the writer is closed, nothing on disk holds the user's preferences in full. A process that ends in that window, a full disk or an error inside Serialize all have the same effect: the old values are gone and the new ones are not completely there.

Reload then makes the loss permanent without a word. If the file exists but does not parse, the catch block reads the exception's message into a variable that nothing uses and assigns a new UserSettings. If the file is missing altogether, the else branch treats it as a first run and seeds a new instance from Properties.Settings.Default. Either way the user sees preferences they did not choose, and the next Save writes them out as though they were deliberate.

A concrete case helps. Suppose the file holds a MainFormWindowSize of 1200 by 800, and the user closes the window at 1000 by 700. Save deletes the file, and the write stops halfway through the XML. On the next start the file exists, deserialization throws, and the size comes back as 0 by 0, because window sizes start at zero in the field initializers. Neither 1000 by 700 nor 1200 by 800 survives, and every other saved option goes back to its initial value too.

What I want is a simple guarantee: once a good file has been saved over at least once, at least one of two files on disk is readable at every moment of a save. So Save first copies the current settings file to a backup beside it, and only then writes the new content. If the copy is interrupted, the settings file has not been touched. If the write is interrupted, the backup is already complete. In the example above, Reload fails on the damaged file, reads the backup and returns 1200 by 800, so only the interrupted save is lost.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. That protects the settings file well against a failed write, but it does nothing for a file damaged later by something other than Save unless a backup is kept as well. It also relies on replace semantics that I would have to check for redirected or network profile folders, where the application settings path may well point for some users. A plain copy followed by a plain write needs nothing special from the file system, and the backup covers the window in which the write is incomplete.

Order alone is not enough, because the backup can be ruined by the next save. Say the settings file is damaged, Reload has recovered 1200 by 800 from the backup, and the user then picks 900 by 600. An unconditional copy would put the damaged file over the good backup just before the risky write begins. So KeepBackup copies the settings file only when ReadFromFile can actually load it. Here it cannot, so the backup keeps 1200 by 800 while 900 by 600 is written, and the save after that copies 900 by 600 across.

That check costs one extra deserialization per save. The file holds a handful of scalar options, points and sizes, and saves probably happen when a window closes or a dialog is accepted, so I accept the cost. The alternative is a static flag recording whether the last load succeeded, but that would describe the file as it was at load time rather than as it is when Save runs. Asking the file itself is simpler and cannot go stale.

I also stop deleting the settings file in Save. StreamWriter overwrites an existing file anyway, and the delete creates a state that Reload cannot tell apart from a first run. Once Save never removes the file, a missing file means either that nothing has been saved yet or that someone removed it on purpose. Wrapping the writer in a using block belongs to the same work: today an exception from Serialize skips the Close call and leaves the file open, which would get in the way of a retry in the same session.

Deliberate deletion deserves care. Removing the settings file to start over works today, since the else branch seeds from Properties.Settings.Default, and it has to go on working. So Reload consults the backup only when the settings file exists and cannot be read. There is a subtler trap, though: after such a reset an old backup would still be lying there, and if the new file were damaged before its second save, the preferences the user had thrown away would return. The else branch therefore removes any leftover backup before it saves the seeded values.

Failure to make the backup needs a decision. I could swallow the exception and carry on writing, but a full disk is exactly the case where both the copy and the write fail, and that would leave two incomplete files. Letting the exception leave Save before the settings file is touched is the safer choice. Save already lets file errors reach its caller today, from the delete and from the writer, so this is the same kind of failure with one more possible source, and the comment in Save says so.

If the settings file and the backup are both unreadable, or no backup exists yet, Reload still ends with a new UserSettings, just as it does now. That includes installations whose settings file predates this work: they gain a backup at their first save, not before. I do not write the recovered values back during the load itself. The damaged file stays on disk until the next Save, as it does today, and in the meantime every start recovers the same values from the backup.

Reading moves into one helper because three places now need it: the settings file in Reload, the backup in Reload, and the check before copying. It returns null for a file that is missing, cannot be opened or cannot be parsed, which lets Reload express its fallbacks as a short chain of null-coalescing operators. The backup's name is the full settings file name with a further suffix, so it stays in the same folder, follows the same version-specific naming, and does not end in the settings file's own extension.

For callers, the surface does not move. Settings, Save and the public properties keep their signatures, the XML has the same shape, and the settings file keeps its path. What they may notice is a second file in the settings folder and recovered values where initial ones used to appear. A sister add-in's main form checks that the saved window width is not zero before relying on it; if the forms here do likewise, a recovered size simply passes that check and the window opens where it used to.

A test should pin down five cases. Save twice with different sizes, truncate the settings file, reload, and expect the first size. Save again from that state and expect the backup still to hold the first size while the settings file holds the new one. Damage both files and expect the initial values without an exception. Delete the settings file with a backup present and expect the seeded values and no backup afterwards. Finally, make the backup path unwritable and expect Save to throw with the settings file's content unchanged. Because the shared instance is static, each reload probably needs a fresh process or reflection to reset it.

@@ -3,7 +3,9 @@
  * keeps them in an XML file in the application settings folder. The static Settings property loads
  * one shared instance on first access through Reload. Reload either deserializes the existing file
  * or builds a new instance from Properties.Settings.Default and writes it out. Callers change
- * properties on that instance and then call Save to write the whole object back. XmlSerializer
+ * properties on that instance and then call Save to write the whole object back. Save first keeps
+ * a copy of the last readable file as a backup, and Reload turns to that backup when the settings
+ * file exists but cannot be read. A missing settings file always means a fresh start. XmlSerializer
  * handles both directions, which is why the class has a public parameterless constructor and
  * public read-write properties.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// These field initializers supply the values for anything the XML file or the Properties
-        /// seed leaves out; window positions and sizes start at zero.
+        /// These field initializers supply the values for anything the XML file, its backup or the
+        /// Properties seed leaves out; window positions and sizes start at zero.
         /// </summary>
         private int _version = 1;
 
@@ -126,40 +128,34 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted first, and then the full object is written, so the file
-        /// holds every public property as it was at the time of the call.
+        /// The existing file is copied to the backup first, and then the full object is written over
+        /// it, so the file holds every public property as it was at the time of the call. If the
+        /// write is cut short, the backup still holds the settings from before the call.
         /// </summary>
         internal void Save() {
             string settingsFileName = SettingsFileName();
 
-            if( File.Exists( settingsFileName ) ) {
-                File.Delete( settingsFileName );
-            }
-
-            // now save the user settings as XML
+            // an error while copying leaves this method before the settings file is touched
+            KeepBackup( settingsFileName );
+
+            // now save the user settings as XML; the old file is written over and not deleted,
+            // because Reload takes a missing file for a fresh start and ignores the backup then
             XmlSerializer serializer = new XmlSerializer( typeof( UserSettings ) );
-            TextWriter textWriter = new StreamWriter( settingsFileName );
-            serializer.Serialize( textWriter, this );
-            textWriter.Close();
+            using( TextWriter textWriter = new StreamWriter( settingsFileName ) ) {
+                serializer.Serialize( textWriter, this );
+            }
         }
 
         private static void Reload() {
             string settingsFileName = SettingsFileName();
 
-            // A file that exists but cannot be opened or parsed is replaced in memory by a default
-            // instance, while the unreadable file stays on disk until Save is next called.
+            // A file that exists but cannot be opened or parsed is replaced in memory by its backup,
+            // or by a default instance if the backup cannot be read either. The unreadable file
+            // stays on disk until Save is next called.
             if( File.Exists( settingsFileName ) ) {
-                try {
-                    // the user settings file already exists
-                    XmlSerializer deserializer = new XmlSerializer( typeof( UserSettings ) );
-                    using( TextReader textReader = new StreamReader( settingsFileName ) ) {
-                        _Settings = (UserSettings)deserializer.Deserialize( textReader );
-                    }
-                } catch( Exception e ) {
-                    var m = e.Message;
-
-                    _Settings = new UserSettings();
-                }
+                _Settings = ReadFromFile( settingsFileName )
+                    ?? ReadFromFile( BackupFileName() )
+                    ?? new UserSettings();
             } else {
                 // the user settings file does not exist, so create it, and initialize it 
                 // from the Settings.Default values (not using Properties.Settings.Default.Upgrade(),
@@ -182,6 +178,14 @@
                 _Settings.UsePrintAreaByDefault = Properties.Settings.Default.UsePrintAreaByDefault;
                 _Settings.UseScheduleByDefault = Properties.Settings.Default.UseScheduleByDefault;
 
+                // A missing file means starting over, so a backup left from earlier settings must
+                // not come back if the new file is damaged before it is saved a second time.
+                string backupFileName = BackupFileName();
+
+                if( File.Exists( backupFileName ) ) {
+                    File.Delete( backupFileName );
+                }
+
                 _Settings.Save();
             }
 
@@ -199,5 +203,39 @@
             // followed by ".UserSettings.xml", inside the folder from Common.GetPathToAppSettings.
             return Path.Combine( Common.GetPathToAppSettings(), Common.GetAddInDisplayNameWithCleanedUpVersion() + ".UserSettings.xml" );
         }
+
+        // Return the name with full path of the backup, which sits beside the settings file
+        private static string BackupFileName() {
+            return SettingsFileName() + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the settings held in the given file, or null if the file is missing, cannot be
+        /// opened or cannot be parsed.
+        /// </summary>
+        private static UserSettings ReadFromFile( string fileName ) {
+            if( !File.Exists( fileName ) ) {
+                return null;
+            }
+
+            try {
+                XmlSerializer deserializer = new XmlSerializer( typeof( UserSettings ) );
+                using( TextReader textReader = new StreamReader( fileName ) ) {
+                    return (UserSettings)deserializer.Deserialize( textReader );
+                }
+            } catch( Exception ) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup, but only if it can be read, so that a damaged
+        /// file never takes the place of a good backup.
+        /// </summary>
+        private static void KeepBackup( string settingsFileName ) {
+            if( ReadFromFile( settingsFileName ) != null ) {
+                File.Copy( settingsFileName, BackupFileName(), true );
+            }
+        }
     }
 }
